When a window is asked to show and to close in quick succession, the two requests do not respect each other. A window reopened while its close is still waiting gets shut, or destroyed, moments later. A window closed before its show delay has run out pops back up afterwards. Repeated Show or Close calls within the delay run the final step and its after-events once per call.

A later Show should call off a close that is still waiting, and a finished close should leave no show behind. Repeated requests should complete once, with a repeated Close ignored while one is waiting.

Show and Close both work in two steps. The first step runs the hook, fires the event and hands the second step to Invoke by method name with a delay. Nothing ties the two delayed steps together: Show never looks at a waiting DoClose, Close never looks at a waiting DoClose or DoShow, and DoClose does not care whether a DoShow is still queued. Whichever timer fires last decides the state of the window, regardless of which request came last.

The example in Close makes this concrete. OnClose returns 0.2, CloseJob.Duration is 0.5, so DoClose is due 0.5 seconds after the call. If Show is called at 0.3 with an OnShow that returns 0, DoShow runs almost at once, and at 0.5 the old DoClose still fires and sets Available to false. With cmDestroy the object goes as well. With the new lines Show cancels the waiting DoClose at 0.3, and the window stays open.

The opposite order fails too. Take an OnShow that returns 1.0 and a Close at 0.1 with the same 0.5 wait. DoClose runs at 0.6, then DoShow runs at 1.0 and brings back a window that has been closed. Under the new lines DoClose begins by cancelling any DoShow still queued, so nothing happens at 1.0.

The obvious symmetrical answer is for Close to cancel DoShow immediately, but I do not want that. A short-lived window may well call Show and then Close straight away, relying on a long OnClose delay to keep it up for a while. That works today because DoShow fires before DoClose. Cancelling in Close would stop such a window from ever appearing. Cancelling in DoClose only drops a show that would have come after the close had finished, which is the faulty case.

In Show the position of the cancel matters for the same reason. It goes before OnShow, so a Close made from inside OnShow or from an mOnShow handler is newer than the Show and keeps its DoClose. For repeated Show calls I keep running OnShow and mOnShow each time, since an override probably refreshes its content there, and replace only the queued DoShow. The most recent delay then counts. Two calls in the same frame with a delay of 0 currently give two DoShow runs, and will give one.

For repeated Close calls I prefer ignoring the second to rescheduling. Rescheduling would let an impatient player push the close back with every click. With the 0.5 wait, calls at 0 and 0.2 now queue DoClose at 0.5 and 0.7; afterwards only the one at 0.5 remains, so the window goes away at the same moment as before. The second call no longer runs OnClose, restarts CloseJob or fires mOnClose. A side effect is that a second call whose OnClose would have returned a shorter delay no longer hastens the close. The overload taking a NICloseModel stores its model before calling Close, so the latest model is still the one in place when DoClose runs.

There is one re-entrant case in Close. DoClose is queued last today, after mOnClose, so a handler that reopens the window would find nothing to cancel and the close would be queued behind its back. I move the Invoke ahead of CloseJob.Begin and the event. Invoke does not run its target synchronously, so DoClose still comes after both, and a handler calling Show can now call it off.

I considered a state field for showing and closing, but IsInvoking already answers the only question Close asks. A separate flag could get stuck if a timer were ever dropped, and Close would then be ignored for good. Since the method names are now used in several calls, and a mistyped name in CancelInvoke does nothing visible, I put them in two private constants.

A cancelled close does not fire the after-close event, because that close never completes, although mOnClose has already fired. CloseModel is left as it is, so a window rescued from cmDestroy is still destroyed by its next close. CloseJob is not stopped either: the window jobs write to the owner's CavansAlpha, so a fade that has begun may overlap with ShowJob. That still has to be checked in the job class, and I see no stop call here that I could use.

A test should pin down both orders with the values above: Close then Show at 0.3 leaves the window open past 0.5, and Show with a delay of 1.0 followed by Close at 0.1 stays closed past 1.0. It should also count one after-event for two quick Show calls and for two quick Close calls, reopen the window from an mOnClose handler, and confirm that Show followed directly by a slow Close still displays the window first.

@@ -6,6 +6,9 @@
  * hook and event, and destroys the object for cmDestroy. Alpha, visibility, input and depth go to
  * a child NIWinCanvas when there is one and otherwise to NIControl. PopOrder is the depth that
  * NI.Pop assigns.
+ * At most one DoShow and one DoClose are pending. Show cancels a pending DoClose, so a window
+ * reopened during its close stays open. DoClose cancels a pending DoShow, so a closed window does
+ * not come back. Close is ignored while a DoClose is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,13 @@
     /// </summary>
     public NIWindowJob ShowJob;
     public NIWindowJob CloseJob;
+
+    /// <summary>
+    /// Method names for Invoke, CancelInvoke and IsInvoking. They must match DoShow and DoClose,
+    /// because a wrong name in CancelInvoke cancels nothing.
+    /// </summary>
+    private const string DOSHOW = "DoShow";
+    private const string DOCLOSE = "DoClose";
 
     #region 窗口事件相关
     /// <summary>
@@ -272,6 +282,10 @@
     /// </summary>
     public void Show()
     {
+        // This request is newer than a close that is still waiting, so that close is called off.
+        // Done before OnShow and mOnShow, so a Close made from inside them still counts.
+        CancelInvoke(DOCLOSE);
+
         // OnShow's return value is the delay in seconds before DoShow. mOnShow fires right away,
         // before the window becomes visible.
         float _ready = OnShow();
@@ -281,8 +295,10 @@
             mOnShow(this);
         }
 
-        // Invoke by method name. Calling Show twice within the delay schedules DoShow twice.
-        Invoke("DoShow", _ready);
+        // Invoke by method name. Calling Show twice within the delay replaces the pending DoShow,
+        // so it runs once, after the latest delay.
+        CancelInvoke(DOSHOW);
+        Invoke(DOSHOW, _ready);
     }
 
     public void Show(NIShowModel _model)
@@ -351,6 +367,14 @@
     /// </summary>
     public void Close()
     {
+        // A close that is already waiting finishes at its own time. Repeating it would restart
+        // CloseJob and run the close events again. DoClose reads CloseModel when it runs, so a
+        // model given with the repeated call is still used.
+        if (IsInvoking(DOCLOSE))
+        {
+            return;
+        }
+
         float time  = OnClose();
         if(CloseJob!= null)
         {
@@ -359,6 +383,11 @@
             time = Mathf.Max(time, CloseJob.Duration); 
         }
 
+        // Scheduled before mOnClose fires, so a handler that calls Show can still cancel it.
+        // A pending DoShow is left alone here: Show followed by a slow Close must still display
+        // the window until DoClose runs.
+        Invoke(DOCLOSE, time);
+
         if (CloseJob != null)
         {
             // Started before the delay, so the animation plays while DoClose is pending.
@@ -369,7 +398,6 @@
         {
             mOnClose(this);
         }
-        Invoke("DoClose",time);
     }
     public void Close(NICloseModel _model)
     {
@@ -389,6 +417,10 @@
     virtual protected float AfterClose() { return 0.0f; }
     protected void DoClose()
     {
+        // A show whose delay is longer than the close would bring the closed window back, so it is
+        // dropped. Done before the after-close hook and event, so a Show made from them is kept.
+        CancelInvoke(DOSHOW);
+
         // Only Available is cleared, and Visible keeps its value. AfterClose's return value is not
         // used.
         Available = false;
